The monthly time card rows tell a reader which punches, anomalies, justifications and requests a day has, but not which shift was planned or how many hours were worked. That information is already part of each day's data and gets lost when the day is turned into display rows, so a screen working from the rows cannot present it. Each day's rows should offer the shift code and the ordinary, overtime, flex and flex_prog hours, exactly once per day, with empty text where a day has no value. Everything the rows contain today should stay the same.

GetRowsFromDay takes one day and builds rowMax rows from it. For each index it creates a TimeCardRow, sets FormattedValue and Description to empty strings, copies the date and sets ShowDay on the first row only. Further down it settles the anomaly marker and then hands out stamps. Nothing in those steps reads day.ShiftCode or day.WorkedHours, and the row has no member that could hold them, so whatever the day knows about its shift and its hours stops there.

The need follows from how the rows are used. The monthly card item is drawn from a row alone: it reads Day, ShowDay, the anomaly members, the stamps, the justification texts and the request number. It has no day object to go back to for the hours. If a screen is ever to show them, the row has to bring them along, and GetRowsFromDay is the point where day and row are both at hand.

I want five string properties on the row: ShiftCode, OrdinaryHours, OvertimeHours, FlexHours and FlexProgHours. They sit right after ShowDay, because like Day and ShowDay they describe the day and not one particular stamp or justification. They get private setters, as the neighbouring properties have, so only the row builder fills them. The hours stay text, since the day holds them as text, and converting them would mean assuming a format that nothing here establishes.

The main decision is which rows carry the values. Copying them onto every row would be simplest, but a day can have several rows, and anyone listing or adding up the hours would then meet the same day more than once. The code already has an answer to this: ShowDay is true only for index 0, and the anomaly marker is limited to index 0 as well. Following that rule keeps the shift and the hours beside the day label, and later rows hold empty strings.

I also consider handing the whole WorkedHours object to the row, which would take one property where I use four. That would leave every reader with two null checks, one for the object and one for each text inside it. Writing the hours into Description is another way, but that text belongs to anomalies and justifications, and the monthly card already displays it, so its present output would change. Separate plain strings avoid both problems.

Missing data needs care. The day is probably filled from the service's answer, so a day off may well arrive without an hours object, or with one in which some texts are null. Before the loop I therefore fall back to an empty WorkedHours when the day has none, and each value is turned into an empty string when it is null. ShiftCode gets the same treatment. The monthly card calls Trim on FormattedValue and Description without a null check, so empty text is the convention a row's reader can be expected to rely on.

Take a day with ShiftCode "N1", ordinary hours "08:00", overtime "01:00", both flex texts null, and a rowMax of 2. Under the present lines both rows come out with the date, and only the first has ShowDay true; neither "N1" nor "08:00" can be found on either. Under the new lines the first row has ShiftCode "N1", OrdinaryHours "08:00", OvertimeHours "01:00" and empty strings for the two flex values. The second row has all five as empty strings.

Now take a day whose WorkedHours is null and whose ShiftCode is null, with a rowMax of 1. Today that gives one row with the date and no trouble, because neither member is read. It must not begin to fail merely because the builder now looks at them. With the fallback the single row is still produced, and its five new values are all empty.

The rest of the row stays as it is. The new assignments touch only the new properties, the number of rows is still rowMax, and the code that picks the anomaly marker is not altered. The existing screen therefore compiles and shows what it shows now; displaying the hours there is a separate step, and this only makes them available. The summary on GetRowsFromDay currently just repeats the method's name, so I use it to state the first-row rule, which a caller needs to know.

A test can call GetRowsFromDay directly with a hand-built day, since the method is public and static. It should pin down three things: on a day with more than one row the values appear on the first row and are empty on the others; a day without an hours object yields empty strings and no exception; and an hours object with only some texts set passes those through unchanged while the rest become empty. Checking for an empty string and not for null matters in each case, because that is what lets a screen use the values without a guard.

@@ -94,6 +94,36 @@
         public bool ShowDay { get; private set; }
 
         /// <summary>
+        /// Gets the shift code of the day. It is set on the first row of the day only and is
+        /// empty on the others, or when the day has no shift.
+        /// </summary>
+        public string ShiftCode { get; private set; }
+
+        /// <summary>
+        /// Gets the ordinary hours of the day, as sent by the service. They are set on the first
+        /// row of the day only and are empty on the others.
+        /// </summary>
+        public string OrdinaryHours { get; private set; }
+
+        /// <summary>
+        /// Gets the overtime hours of the day, as sent by the service. They are set on the first
+        /// row of the day only and are empty on the others.
+        /// </summary>
+        public string OvertimeHours { get; private set; }
+
+        /// <summary>
+        /// Gets the flex hours of the day, as sent by the service. They are set on the first row
+        /// of the day only and are empty on the others.
+        /// </summary>
+        public string FlexHours { get; private set; }
+
+        /// <summary>
+        /// Gets the flex_prog hours of the day, as sent by the service. They are set on the first
+        /// row of the day only and are empty on the others.
+        /// </summary>
+        public string FlexProgHours { get; private set; }
+
+        /// <summary>
         /// Gets or sets the <see cref="TimeCardRow"/>
         /// </summary>
         public DisplayAnomalyType AnomalyType { get; private set; }
@@ -129,7 +159,9 @@
         public int RequestNumber { get; private set; }
 
         /// <summary>
-        /// GetRowsFromDay
+        /// Splits a day into the rows that display it. The shift code and the worked hours belong
+        /// to the day as a whole, so only the first row carries them. On the other rows they are
+        /// empty strings.
         /// </summary>
         /// <param name="day"></param>
         /// <returns></returns>
@@ -183,11 +215,20 @@
                 requestNumbers.Add(day.Requests.Deleted);
             }
 
+            // A day may come without worked hours. An empty object then stands in for them, so
+            // that the row values below end up as empty strings.
+            var workedHours = day.WorkedHours ?? new WorkedHours();
+
             for (int i = 0; i < rowMax; i++)
             {
                 var row = new TimeCardRow();
                 row.FormattedValue = string.Empty;
                 row.Description = string.Empty;
+                row.ShiftCode = string.Empty;
+                row.OrdinaryHours = string.Empty;
+                row.OvertimeHours = string.Empty;
+                row.FlexHours = string.Empty;
+                row.FlexProgHours = string.Empty;
                 row.Day = day.Date;
                 row.ShowDay = i == 0;
                 // Only the first row of a day carries the day's anomaly marker. Status takes
@@ -206,6 +247,17 @@
                     row.AnomalyType = DisplayAnomalyType.NVAnomaly;
                 }
 
+                // The shift and the hours describe the whole day, so they appear once, on the row
+                // that also shows the day. Missing values become empty strings.
+                if (i == 0)
+                {
+                    row.ShiftCode = day.ShiftCode ?? string.Empty;
+                    row.OrdinaryHours = workedHours.Ordinary ?? string.Empty;
+                    row.OvertimeHours = workedHours.Overtime ?? string.Empty;
+                    row.FlexHours = workedHours.Flex ?? string.Empty;
+                    row.FlexProgHours = workedHours.FlexProg ?? string.Empty;
+                }
+
                 // This condition decides whether the row receives a slice of stamps. Rows beyond
                 // it leave Stamps null rather than empty.
                 if (i * MAX_STAMPS < day.Stamps.Count + (day.Stamps.Count % MAX_STAMPS))
